The two private checks in VersionController that decide whether a document's database version is acceptable each carry their own copy of the same error handling. The suitability check also tests for equal versions separately, although its next comparison already covers that case. This repetition hides two very short rules, and a later change to how read failures are reported could easily reach only one of them. Please simplify this so that failure handling lives in one place and each check states just its rule. Results, message boxes and the order of reads must stay as they are.

The class answers one question for its callers: may this plugin work with this document's database? NotSetVersionOrSuitable combines two private properties to do so, IsDbVersionSet and IsDocumentDbVersionSuitable. The first is a single comparison of the document version with 0, and the second compares the plugin version with the document version. Those two rules are all the logic there is, yet most of the lines in both getters are something else.

What surrounds them is the same try and catch written out twice. Each catch takes any Exception, shows ex.Message under AppConstants.ErrorHeader and returns false. Nothing differs between the copies, so they express one policy: a check that cannot read its versions reports the problem and counts as not satisfied. With two copies, someone who adjusts the message or the header has to remember the other one, and nothing in the code would point out a mismatch.

The suitability getter has a second kind of repetition. It first returns true if pluginDbVersion equals documentDbVersion, then returns true if pluginDbVersion is greater than or equal to documentDbVersion, and otherwise returns false. The first branch can never decide anything the second would not decide the same way, and the comment there already admits it. The three returns together are just the value of one comparison.

I want the failure policy in one private helper that takes the check as a Func<bool>, runs it, and on an exception shows the message box and returns false. I call it CheckOrShowError. Func lives in System, which the catch clauses already rely on for Exception, so no new import is needed. The helper can be static because it touches no instance state; the lambdas passed to it capture the cache themselves.

An obvious alternative is to fold both checks into NotSetVersionOrSuitable with a single try around the whole expression. That would change behaviour. Today a failure while finding out whether a version is stored makes IsDbVersionSet false, and the negation turns that into true for the combined property, whereas a failure in the suitability check makes the combined property false. One outer catch has to pick one of those answers for both cases. Keeping two separate checks, each guarded by the helper, preserves the distinction.

A helper that only reads a version and returns some fallback number on failure is another option, but it fits worse. No integer means "the check failed" for both rules: 0 would make the first check false as it should, but a document version of 0 would pass the second one against any ordinary positive plugin version. Wrapping the boolean rule rather than the read avoids inventing such a sentinel.

The order of the reads deserves care. The present getter fetches the document version before the plugin version, so if both reads threw, the user would see the document error. C# evaluates operands left to right, so writing the comparison as plugin >= document would quietly swap that. I therefore put the document version on the left and use <=, with a short comment so that nobody flips it for style. The comparison is otherwise the same one.

Some values make the equivalence concrete. With plugin 3 and document 3, the present code returns true from the equality branch, and the new expression evaluates 3 <= 3, also true. With plugin 2 and document 3, both present conditions fail and the getter returns false; the new expression is 3 <= 2, which is false as well. If reading the document version throws inside IsDbVersionSet, the present catch shows the message and returns false, and the helper does exactly that, so NotSetVersionOrSuitable is still true after a single message box and the suitability check is still skipped by the short circuit.

The comments need attention too. The header says a read failure makes the property it occurred in return false, which is easy to misread as applying to NotSetVersionOrSuitable, where a failure in the first check gives true. I reword it to speak of the two checks and to state that consequence, and I point the comment inside NotSetVersionOrSuitable at the helper. The plugin and document example moves into a summary on the suitability property, since the branch it explained goes away. DatabaseProvider passes NotSetVersionOrSuitable on through a getter of its own, and as that property keeps its name, type and results, nothing has to change there.

A test should pin down the combined property for a document version of 0, for equal versions, for a newer plugin and for an older plugin, expecting false only in the last case. The failure paths are harder to automate because MessageBox.Show blocks, so they probably need a manual check: one failed read should give one box, and the two checks should still lead to opposite combined answers. The added cost is a small delegate per check, which is negligible beside reading versions.

@@ -4,8 +4,9 @@
  * SetDocumentDbVersion to the context's insertion and updating events. As a result, the first
  * write stamps the document with the plugin version when none is stored. NotSetVersionOrSuitable
  * is true when no document version is stored, or when the plugin's version is at least the
- * document's. A read failure is shown in a message box and makes the property it occurred in
- * return false.
+ * document's. A read failure in either of the two checks behind it is shown in a message box
+ * and makes that check return false. A failure while finding out whether a version is stored
+ * therefore leaves NotSetVersionOrSuitable true.
  */
 using renlaVio.Shared.Utils;
 using renlaVio.CYTEREL.Addin.Database;
@@ -33,43 +34,21 @@
         {
             get
             {
-                try
-                {
-                    return m_VersionContextCache.GetDocumentDbVersion() != 0;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, AppConstants.ErrorHeader);
-                    return false;
-                }
+                return CheckOrShowError(() => m_VersionContextCache.GetDocumentDbVersion() != 0);
             }
         }
 
+        /// <summary>
+        /// The plugin's version must be at least the document's. For example, plugin 3 and
+        /// document 2 give true, while plugin 2 and document 3 give false.
+        /// </summary>
         private bool IsDocumentDbVersionSuitable
         {
             get
             {
-                try
-                {
-                    int documentDbVersion = m_VersionContextCache.GetDocumentDbVersion();
-                    int pluginDbVersion = m_VersionContextCache.GetPluginDbVersion();
-                    if (pluginDbVersion == documentDbVersion)
-                    {
-                        return true;
-                    }
-                    // This also covers the equal case above. For example, plugin 3 and document 2
-                    // give true, while plugin 2 and document 3 give false.
-                    if (pluginDbVersion >= documentDbVersion)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, AppConstants.ErrorHeader);
-                    return false;
-                }
+                // The document version stays on the left so that it is read first.
+                return CheckOrShowError(() =>
+                    m_VersionContextCache.GetDocumentDbVersion() <= m_VersionContextCache.GetPluginDbVersion());
             }
         }
 
@@ -77,8 +56,8 @@
         {
             get
             {
-                // When IsDbVersionSet fails, it returns false, so this property becomes true
-                // without consulting the suitability check.
+                // When the read in IsDbVersionSet fails, CheckOrShowError makes it false, so this
+                // property becomes true without consulting the suitability check.
                 return !IsDbVersionSet || IsDocumentDbVersionSuitable;
             }
         }
@@ -116,5 +95,22 @@
         {
             m_VersionContextCache.DeleteVersionInfo();
         }
+
+        /// <summary>
+        /// Returns the result of the check. If the check throws, the error is shown in a message
+        /// box and the result is false.
+        /// </summary>
+        private static bool CheckOrShowError(Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, AppConstants.ErrorHeader);
+                return false;
+            }
+        }
     }
 }
